The purge of the 2014 BPQ resources asks before it deletes anything, but the tests only cover a user who agrees. Nothing checks that dismissing the question leaves the project alone, so a purge that ignored the answer would go unnoticed. Cover that case: after the question is closed, the BPQ families, types, instances and bound parameters must all still be in the document.

The existing checks on the document's contents all look at the state after a purge that went ahead or found nothing to remove. They walk ids 600, 601, 610, 611, 620 and 621 and expect null for each, expect element 100 to remain, and expect the bindings to come down to BuildingbookInternationalOptions alone. That proves the deletion works, but not that it depends on the user's choice. If the command deleted everything and showed its question only for form's sake, those assertions would hold just the same. For a destructive command, the refusal is the half I most want pinned.

The new case uses the same model with the BPQ content, answers the first dialog by closing it, and then expects the reverse: each of the six ids still resolves, and so does 100. Take id 620: after an accepted purge GetElement gives null, and after a dismissed question it must give an element. For the bindings, the accepted run leaves only BuildingbookInternationalOptions, while the dismissed run must still list DACH_DICTIONARY_BPQ_CALCULATION_STYLE and BPQ Element name.

Both cases need the names of the bound parameters, and the iterator loop that collects them sits inline in the purge helper. I move it to a small helper, bindings, which takes the document and returns the same list, so the accepted run keeps its exact comparison. I considered giving the purge helper another flag instead, but it exists to assert that the elements are gone, and a flag that inverts those assertions would be harder to read than a separate test.

A test that merely closes whatever dialog appears could pass for the wrong reason: if the command failed to recognise the BPQ content and showed a closing message instead, nothing would be deleted either. So before closing the form I record whether one of its buttons starts with the text behind TaskDialog_PurgeBPQ2014_Option_Purge, and assert that afterwards. I look the text up while the dialog is open, so it is read in whatever culture is current at that moment.

Two things I deliberately leave loose. The command probably reports a dismissed question as cancelled, though succeeded would also be defensible, so I only require that it is not Result.Failed. I also check that the two BPQ parameters are contained in the bindings rather than comparing the full list, because the building book's own options may be bound either when the document opens or while the command runs, and this test should not depend on which. Only one dialog is answered here; a second one after a refusal is something I do not expect, though how the dialog helper treats an unanswered one still has to be checked.

@@ -48,12 +48,18 @@
                     Assert.Null(document.GetElement(new ElementId(id)));
                 Assert.NotNull(document.GetElement(new ElementId(100)));
                 // Of the bindings only the building book's own options are left.
-                System.Collections.Generic.List<string> bound = new System.Collections.Generic.List<string>();
-                for (DefinitionBindingMapIterator binding = document.ParameterBindings.ForwardIterator(); binding.MoveNext(); )
-                    bound.Add(binding.Key.Name);
-                Assert.Equal(new[] { "BuildingbookInternationalOptions" }, bound);
+                Assert.Equal(new[] { "BuildingbookInternationalOptions" }, bindings(document));
             }, new BrxBuildingBookApp());
             return said;
+        }
+
+        // The names of the parameters bound in the document.
+        static System.Collections.Generic.List<string> bindings(Document document)
+        {
+            System.Collections.Generic.List<string> bound = new System.Collections.Generic.List<string>();
+            for (DefinitionBindingMapIterator binding = document.ParameterBindings.ForwardIterator(); binding.MoveNext(); )
+                bound.Add(binding.Key.Name);
+            return bound;
         }
 
         // Asked, the purge removes the 2014 families with their types and instances and says what
@@ -64,6 +70,31 @@
             string[] said = purge(BrxCategoryAssignmentTests.Model.Replace("</model>", Bpq), true);
             Assert.Contains(said, t => t.Contains("Family 600 \"BPQ_Anchor\"") && t.Contains("FamilyInstance 621")
                 && t.Contains("Parameter \"DACH_DICTIONARY_BPQ_CALCULATION_STYLE\"") && t.Contains("Parameter \"BPQ Element name\""));
+        }
+
+        // Closing the question without choosing Purge leaves the 2014 families, their types and
+        // instances and the parameters bound for them in the project.
+        [Fact]
+        public void ClosingTheQuestionPurgesNothing()
+        {
+            Host.Open(BrxCategoryAssignmentTests.Model.Replace("</model>", Bpq), uiapp =>
+            {
+                bool offered = false;
+                Dialogs.Answer(form =>
+                {
+                    string text = BrxResourceManagerProvider.getResourceManager(Modules.kBaseUi).getString("TaskDialog_PurgeBPQ2014_Option_Purge");
+                    offered = Dialogs.All<Button>(form).Any(b => b.Text.StartsWith(text));
+                    form.Close();
+                });
+                string message = "";
+                Assert.NotEqual(Result.Failed, new BrxPurgeBPQ2014Cmd().Execute(new ExternalCommandData(uiapp), ref message, new ElementSet()));
+                Assert.True(offered);
+                Document document = uiapp.ActiveUIDocument.Document;
+                foreach (int id in new[] { 100, 600, 601, 610, 611, 620, 621 })
+                    Assert.NotNull(document.GetElement(new ElementId(id)));
+                Assert.Contains("DACH_DICTIONARY_BPQ_CALCULATION_STYLE", bindings(document));
+                Assert.Contains("BPQ Element name", bindings(document));
+            }, new BrxBuildingBookApp());
         }
 
         // On a project without them the command asks nothing and says so.
